The configured cancel-solve timeout is not honoured when it is short or does not divide evenly. A setting below 60 ms produces no waiting at all, and 1000 ms produces only 960 ms in total, so a cancel can be given up on earlier than configured. The total wait should never be shorter than a positive setting, and should exceed it only slightly. Evenly dividing values, zero and the defaults must behave as today.

GetCancelSolveWaitSettings hands back two numbers, an iteration count and a wait per iteration, and the total time is their product. When CancelSolve_Timeout is set, the present code leaves the count at 60 and computes the wait as timeoutMs / 60. That is integer division, so the remainder is lost, and for small settings the whole value is lost. The existing comment even records this: 1000 gives 16 ms, and anything below 60 gives 0 ms.

With 1000 the product is 60 times 16, or 960 ms, which is 40 ms short. With 30 the wait is 0 ms, so the configured time disappears entirely. The caller probably loops over the count and sleeps for the wait each time. If so, a short setting makes it run through its checks almost at once and conclude that the solve did not stop, which is not what the person who wrote the setting asked for.

Rounding the wait up is the obvious first step, but on its own it overshoots at the small end: 30 would become 60 waits of 1 ms, twice the setting. So I round the wait up and then derive the count from the rounded wait, also rounding up. For 1000 that gives 17 ms and 59 iterations, 1003 ms in total; for 30 it gives 1 ms and 30 iterations, exactly 30 ms. The total can never fall below the setting, and it exceeds it by less than one wait. Fixing the wait at some constant and varying only the count would also work, but it would change the polling interval for settings that are already handled correctly. I write the rounding as (value - 1) / divisor + 1, which cannot overflow for a positive int.

Values that divide evenly by 60 keep their results: 30000 still gives 60 waits of 500 ms, and 60000 still gives 60 of 1000 ms. The rounding only makes sense for a positive number, and a zero wait would make the second division fail, so zero and negative settings keep the present calculation. Zero therefore still means 60 waits of 0 ms. Whether a negative setting ought to be refused is a separate question, and I leave it alone, along with the exception int.Parse throws on non-numeric text.

The one thing a caller can notice besides the longer wait is that the count may now be below 60. Since it already arrives through an out parameter, a caller should be using it as given, but it is worth checking that none assumes 60. The comments stating that the count stays at 60 and that the division truncates have to change too, and a summary on the method should state what the two values promise together. Tests should pin down 30, 59, 61, 1000, 30000 and 0, checking both numbers and, for the positive ones, that the product is at least the setting and less than one wait above it.

@@ -279,6 +279,12 @@
             base.SetNeedsSolveAnalyzeForTopObject(analyzeRequired, solveRequired, validateFlowsheetEquationsRequired);
         }
 
+        /// <summary>
+        /// Gives the number of waits, and the length of each, to allow a cancelled solve to stop.
+        /// For a positive configured timeout the two multiplied together are never less than that
+        /// timeout, and exceed it by less than one wait. The number of waits is at most 60, and can
+        /// be lower when the timeout does not divide evenly.
+        /// </summary>
         internal static void GetCancelSolveWaitSettings(out int maxIterations, out int waitPerIterationMs)
         {
             // The defaults give 60 waits of 1000 ms each, 60 seconds in total.
@@ -289,13 +295,21 @@
             timeoutSetting = System.Configuration.ConfigurationManager.AppSettings.Get("CancelSolve_Timeout");
             if (!string.IsNullOrEmpty(timeoutSetting))
             {
-                // int.Parse throws on a non-numeric setting. The iteration count stays at 60 and the
-                // wait per iteration is derived from the millisecond figure: 30000 gives 60
-                // iterations of 500 ms, and 60000 gives 60 iterations of 1000 ms.
+                // int.Parse throws on a non-numeric setting.
                 int timeoutMs = int.Parse(timeoutSetting, System.Globalization.CultureInfo.InvariantCulture);
-                // Integer division truncates: a setting of 1000 gives 16 ms per iteration, and any
-                // value below 60 gives 0 ms.
-                waitPerIterationMs = timeoutMs / 60;
+                if (timeoutMs > 0)
+                {
+                    // Both divisions round up. The wait is spread over at most 60 iterations, then
+                    // the count is cut to what the rounded wait needs: 30000 gives 60 iterations of
+                    // 500 ms, 1000 gives 59 iterations of 17 ms, and 30 gives 30 iterations of 1 ms.
+                    waitPerIterationMs = (timeoutMs - 1) / maxIterations + 1;
+                    maxIterations = (timeoutMs - 1) / waitPerIterationMs + 1;
+                }
+                else
+                {
+                    // There is no time to spread out: a setting of 0 gives 60 iterations of 0 ms.
+                    waitPerIterationMs = timeoutMs / maxIterations;
+                }
             }
         }
 
